When the configuration value says no displacer is fitted, the displacer height is marked as not applicable, but it keeps whatever visibility, printability and write access it had from the previous calculation. A height that was shown and writable before the configuration changed can therefore still be shown, printed and writable afterwards, which contradicts the device.

For an unfitted displacer the height should be hidden, left out of printouts and read-only, regardless of device mode or handling bits. Once a displacer is fitted again, the height should follow the same rules as today.

The calculation starts by looking at aDD_SM_CONFIGURATION_DW. A value of 1 or more counts as fitted, and from there the visibility, the printability and the device write access of the height are worked out. For any other value the else branch runs, and all it does is set IsNotApplicable to true. The comment above the condition says so openly: visibility and handling stay as they were.

That makes the outcome for an unfitted displacer depend on history. The data object keeps its attributes between calculations, so the else branch inherits whatever the last fitted pass left behind. Two devices with the same configuration value of zero can end up with different attributes, purely because one of them had a displacer earlier in the session. A dependency calculation should give one answer for one set of arguments, and here it does not.

A concrete case shows it. Take a configuration value of 1, device mode 2, a handling value of 0 and the parameter online. The present lines set IsVisible and IsPrintable to true because the mode equals 2, and IsDeviceWritable to true because no handling bit is set and the parameter is online. Now the configuration value drops to 0. The present lines set IsNotApplicable to true and stop, so the height is not applicable and yet visible, printable and writable.

With the new lines the second pass gives IsNotApplicable true and the other three false. The first pass is unaffected: mode 2 still yields visible and printable, and an online parameter with clear handling bits still yields writable. If the mode is 1 instead of 2 while the displacer is fitted, the height is hidden and not printed both before and after, because the comparison with 2 is the same one.

It might be that the framework already treats IsNotApplicable as overriding visibility when it draws or prints something. I can't settle that from this class, so it still has to be checked. Even if it does, I would rather have the attributes agree with each other here than rely on every consumer looking at IsNotApplicable first. If it does not, the user is offered a height for a part that is absent, and that is the case worth closing.

The simplest option is three more assignments in the else branch. They would be correct, but the fitted path does more than assign: after each group it calls calcInfo.CheckAttribute, once with AttributeNameSet.VALIDITY and once with AttributeNameSet.HANDLING. Those calls probably tell the framework that the attribute group has been settled. Setting the attributes for the unfitted case without them would make the two paths differ in a way that is easy to overlook.

So I put each group behind a small private method. SetHeightVisibility takes one flag, writes it to both IsVisible and IsPrintable and then checks VALIDITY. SetHeightHandling writes IsDeviceWritable and then checks HANDLING. Both paths go through them, so an attribute can't be set without its check, and the two visibility attributes can't drift apart. They already move together in the present code, which is why a single flag is enough.

The fitted path shrinks as a consequence. The mode branch becomes one call that passes the comparison with 2. In the handling part, the inner offline and online branches collapse to passing calcInfo.IsParameterOnline, since the two arms assign exactly false when offline and true when online. The outer else still passes false, with its comment about denied write access kept. I leave the condition on the handling bits alone, because which bits lock the height is not in question.

Another route would be to compute visibility and handling first for every configuration and then override them for the unfitted case. I don't want that, because it would make the unfitted result go through checks of the device mode and the handling arguments. When the part is absent neither of them matters, and CheckArgument probably has an effect of its own when an argument has no usable value. The else branch therefore uses fixed values and consults neither argument, so it can settle on the configuration alone.

The order within the branch also deserves a thought. IsNotApplicable is still set first, and the visibility and handling calls follow it, with VALIDITY checked before HANDLING as on the fitted path. Going back from 0 to 1 needs no restore logic, since a fitted pass assigns all three attributes afresh. One difference is that if the mode argument isn't usable at that moment, the height probably stays hidden until it is, whereas before it could keep an older visible state. Hidden is the safer of the two.

The surface other code depends on does not move. The class is attached by its type through a DependencyAttribute with a list of argument names, and neither the class name nor the arguments it needs change, so that declaration stays as it is. The new methods are private. What a caller does notice is the intended difference: with an unfitted displacer the height is now hidden, unprinted and read-only, and both attribute groups are checked in that case too. The comment above the condition becomes false and has to be rewritten, and the class summary is a good place to state the rule.

A test should pin the transition rather than only the end state. Run a fitted pass with configuration 1, mode 2, handling 0 and the parameter online, and assert that all three attributes are true. Then set the configuration to 0 with everything else unchanged and assert that IsNotApplicable is true and the three are false. A return to 1 must bring back the first result. Two more cases are useful: a fitted displacer offline stays read-only with handling 0, and an unfitted one gives the same result for any mode or handling value.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     ///	Global Dependency: SMS_DisplacerHeight_1_GlobalDep for the data object SMS_DisplacerHeight_1 
+    /// The height follows the device mode and the handling bits only while a displacer is
+    /// fitted. Without one it is not applicable, hidden, not printed and read-only.
     /// </summary>
     public class SMS_DisplacerHeight_1_GlobalDep : AttributeDependency
     {
@@ -37,6 +39,31 @@
 
         #endregion
 
+        #region attribute helpers
+        /// <summary>
+        /// Shows or hides the displacer height. Screen and printout always go together.
+        /// </summary>
+        /// <param name="calcInfo">calculation the attributes belong to</param>
+        /// <param name="isShown">true to show and print the height, false to hide it</param>
+        private void SetHeightVisibility(CalcInfo calcInfo, bool isShown)
+        {
+            this.DataObject.IsVisible = isShown;
+            this.DataObject.IsPrintable = isShown;
+            calcInfo.CheckAttribute(this.DataObject, AttributeNameSet.VALIDITY);
+        }
+
+        /// <summary>
+        /// Allows or denies writing the displacer height to the device.
+        /// </summary>
+        /// <param name="calcInfo">calculation the attribute belongs to</param>
+        /// <param name="isWritable">true to allow writing, false for read-only</param>
+        private void SetHeightHandling(CalcInfo calcInfo, bool isWritable)
+        {
+            this.DataObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(this.DataObject, AttributeNameSet.HANDLING);
+        }
+        #endregion
+
         #region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -49,8 +76,9 @@
 
 
             calcInfo.CheckArgument(aDD_SM_CONFIGURATION_DW);
-            // Zero means not fitted. Only IsNotApplicable is set then, and visibility and handling
-            // stay as they were. Any value from 1 up counts as fitted.
+            // Zero means not fitted. The height is then not applicable, hidden, not printed and
+            // read-only, whatever the device mode and the handling bits say. Any value from 1 up
+            // counts as fitted.
             if (aDD_SM_CONFIGURATION_DW.Value >= 1)
             {
                 // Section 6.12 EDD-Feature Switchable Modules Supported; Section 6.12.2 EDD-Functional Description of Switchable Modules
@@ -67,17 +95,7 @@
                 Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS");
                 calcInfo.CheckArgument(nMHD_TG_Device_Mode);
                 // Only mode value 2 shows and prints the displacer height. Other values hide it.
-                if (nMHD_TG_Device_Mode.Value == 2)
-                {
-                    this.DataObject.IsVisible = true;
-                    this.DataObject.IsPrintable = true;
-                }
-                else
-                {
-                    this.DataObject.IsVisible = false;
-                    this.DataObject.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(this.DataObject, AttributeNameSet.VALIDITY);
+                SetHeightVisibility(calcInfo, nMHD_TG_Device_Mode.Value == 2);
 				
 
 
@@ -98,26 +116,24 @@
                 {
                     // Reached only when all five bits are clear, and offline still gives
                     // read-only.
-                    if (!calcInfo.IsParameterOnline(this.DataObject))
-                    {
-                        this.DataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        this.DataObject.IsDeviceWritable = true;
-                    }
+                    SetHeightHandling(calcInfo, calcInfo.IsParameterOnline(this.DataObject));
                 }
                 else
                 {
                     // HW/SW write either protected or bench calibration procedure is running => write access denied
-                    this.DataObject.IsDeviceWritable = false;
+                    SetHeightHandling(calcInfo, false);
                 }
-                calcInfo.CheckAttribute(this.DataObject, AttributeNameSet.HANDLING);
 			}
 			else
 			{
                 // Section 6.12 EDD-Feature Switchable Modules Supported; Section 6.12.2 EDD-Functional Description of Switchable Modules
 				this.DataObject.IsNotApplicable = true;
+
+				// An earlier calculation with a fitted displacer may have left the height visible
+				// and writable. Device mode and handling bits do not matter here, so they are not
+				// consulted.
+				SetHeightVisibility(calcInfo, false);
+				SetHeightHandling(calcInfo, false);
 			}
         }
         #endregion
